Each access-log entry carries a log type, and the class already declares the set of known log types as an enum, yet nothing connects the two. The log type can only be read and written as a raw string, unlike the category, which callers can already handle as an enum. Setting up a typical entry also takes several separate property assignments. I want the log type to be readable and writable as the existing enum, with the same rules the category follows. I also want a single way to create an entry from its category, log type, user and message.

Right now the class stores `Category` as a string and offers `CategoryEnum` beside it. Its getter calls `Enum.Parse(typeof(LogCategory), _category)` and its setter stores `value.ToString()`. `LogType` is also a plain string, backed by `_LogType` and initialised to `string.Empty`. It has no typed companion, even though `AllLogType` is declared a few lines up with its single member `人脸识别HW = 0`. As far as these lines go, that enum is defined and never referenced. A caller who wants to record the face-recognition type has to spell the member name as a string literal, or call `ToString()` on the enum, and any code that reads `LogType` back has to parse it on its own.

The fix is to give `LogType` the same treatment `Category` already has: a `LogTypeEnum` property. Its getter parses `_LogType` into `AllLogType`, and its setter writes the member's name. I am keeping the pattern identical on purpose. There is another option, a nullable result or a fallback value when parsing fails, but then the two typed accessors would act differently on bad data. Someone who has learned that `CategoryEnum` throws on an empty or unknown string should not have to learn a second rule for the log type. Storing the name rather than the number also keeps the string column in the same form the category uses.

The nearest alternative the code suggests is turning `LogType` itself into an `AllLogType` property. I am rejecting it. The class is `[Serializable]`, and the string property is part of the object's shape, so anything that persists or binds to it probably expects a string. Changing its type would break stored data and callers. A companion property leaves `LogType` exactly as it is.

`Enum.Parse` has a few edge cases worth spelling out in the doc comment, since they carry over to the new getter. On a freshly constructed entry, `_LogType` is the empty string, and `LogTypeEnum` throws `ArgumentException`, just as `CategoryEnum` does on its empty `_category`. A string holding the member name gives `AllLogType.人脸识别HW`. The numeric string "0" also gives `AllLogType.人脸识别HW`, because `Enum.Parse` accepts numeric text. A numeric string like "7" does not throw: it yields `(AllLogType)7`, a value no member defines. The parse is case-sensitive, so "人脸识别hw" throws. I will state these cases in the summary rather than change them, so the behaviour matches its sibling.

For the second half of the request, I will add a constructor that takes a `LogCategory`, an `AllLogType`, a user id, a user name and a message. It assigns the two enums through `CategoryEnum` and `LogTypeEnum` so the string forms come from one place, and writes the remaining three straight to their fields. Everything else keeps its field initialiser: `ClientIP` and `ClientName` stay empty, `Level` stays null, and `LogDate` stays `DateTime.MinValue`. I am deliberately not stamping the current time into `LogDate` here. That would make this constructor quietly differ from the parameterless one, and callers may well set the date from a server clock anyway. The parameterless constructor stays, since serialization and any existing `new AccessLog()` calls need it.

The user name and message are stored as passed, including null. That is already what the public setters allow, so the constructor adds no new rule. The header comment at the top of the class describes only the category's enum view, so I will extend it to mention the log type's typed access and the new constructor. I will also give `AllLogType` a short summary that ties it to `LogType`, since until now nothing said what the enum is for.

To make it concrete: today, after `log.LogType = "人脸识别HW"`, the only way to get the enum back is to parse it by hand. With the new property, `log.LogTypeEnum` returns `AllLogType.人脸识别HW`. Conversely, `log.LogTypeEnum = AllLogType.人脸识别HW` leaves `log.LogType` equal to "人脸识别HW". `new AccessLog(LogCategory.Online, AllLogType.人脸识别HW, 5, "admin", "ok")` yields `Category` "Online", `LogType` "人脸识别HW", `UserID` 5, `UserName` "admin", `Message` "ok", and `LogDate` still `DateTime.MinValue`.

A test should pin down the round trip in both directions for the log type. It should check that an empty `LogType` makes the getter throw, that "0" parses to the member, and that the constructor fills exactly the five named properties while leaving `Level` null and the client fields empty.

@@ -1,7 +1,9 @@
 /*
  * Holds one access-log entry: user id and name, client IP and name, date, level, message and type.
  * The category is stored as a string and can also be read and written as the LogCategory enum
- * through CategoryEnum.
+ * through CategoryEnum. The log type is likewise stored as a string and can be read and written
+ * as the AllLogType enum through LogTypeEnum. A constructor sets category, log type, user and
+ * message in one step.
  */
 using System;
 
@@ -20,6 +22,9 @@
             Online,//在线操作
             ModuleDo//模块操作
         }
+        /// <summary>
+        /// Known values for LogType; read and written through LogTypeEnum.
+        /// </summary>
         public enum AllLogType
         {
             /// <summary>
@@ -31,6 +36,19 @@
 
         public AccessLog()
         {
+        }
+
+        /// <summary>
+        /// Creates an entry whose Category and LogType are set from the enums, together with the
+        /// given user id, user name and message. All other fields keep their defaults.
+        /// </summary>
+        public AccessLog(LogCategory category, AllLogType logType, int userID, string userName, string message)
+        {
+            CategoryEnum = category;
+            LogTypeEnum = logType;
+            _userID = userID;
+            _userName = userName;
+            _message = message;
         }
 
         private int _ID;
@@ -120,6 +138,18 @@
             get { return _LogType; }
             set { _LogType = value; }
         }
+        /// <summary>
+        /// Typed view of LogType. The getter parses the stored string with Enum.Parse,
+        /// case-sensitive, like CategoryEnum: "人脸识别HW" or "0" give AllLogType.人脸识别HW, a
+        /// numeric string such as "7" gives an undefined value without error, and the default
+        /// empty string or any unknown name throws ArgumentException. The setter stores the enum
+        /// member's name.
+        /// </summary>
+        public AllLogType LogTypeEnum
+        {
+            get { return (AllLogType)Enum.Parse(typeof(AllLogType), _LogType); }
+            set { _LogType = value.ToString(); }
+        }
 
     }
 }
